When the link drops in game and the last account is logged in again without leaving the scene, the wait is supposed to end after 20 seconds and send the player to the login screen. Today the deadline is recorded but never acted on, so if the server never answers, this manager never gives up and the player can stay stuck in a dead scene. Make the wait really run out: once it has passed without the relogin ending, the player should land on the login screen. A relogin that ends or is cancelled in time must not be interrupted.

EnterGameNotExit marks the relogin as under way, counts the attempt and sets mLoadingTimeOut to Time.realtimeSinceStartup plus ReLoginWaitSeconds. The comment on that field says it is the time the relogin gives up at. The field is only ever given values, though: the deadline when an attempt starts and -1 when RemoveLoadingTimeOutEvent runs. It is private, so no other class can be comparing it with the clock either. The deadline is bookkeeping with no effect.

What does work is the path for an explicit failure. LoginManager calls OnLoadingTimeOut(null), and that method ends in RequestReturn2Login. So an attempt that is answered with an error can get the player out. The gap is silence: a request that is sent and never answered yields no event for anyone to react to. That is the very case a time limit exists for, and the comment on OnLoadingTimeOut already promises it with "or waited too long".

Something therefore has to look at the clock while the wait is on. I could offer a public tick method and expect some game loop to call it, but that would leave the manager just as inert until another file changes. I could also run a coroutine on GameUIManager.instance, but the code here allows for that instance being null, and the time limit should not depend on the UI being there. A small MonoBehaviour owned by the manager needs neither, and Unity's AddComponent accepts a nested class, so it can stay private.

The component does nothing but forward Update to a private check on its Owner. The check returns while mLoadingTimeOut is negative or still in the future. Otherwise it first calls RemoveLoadingTimeOutEvent and then OnLoadingTimeOut(null), the same entry LoginManager uses. Clearing the deadline first means one expired wait fires once, whatever OnLoadingTimeOut then does, instead of again on every following frame. Going through the existing method also keeps one way out for both a failed and a silent relogin.

Take an attempt that starts when realtimeSinceStartup is 100. Under the present lines mLoadingTimeOut becomes 120, and at 120, 150 or 500 nothing happens. Under the new lines the check at 119.9 returns early, and the first frame at or after 120 clears the deadline and sends the player back. If the relogin ends at 108 and RemoveLoadingTimeOutEvent is called, the deadline is -1 and the component is disabled, so 120 passes unnoticed.

Order matters at the start. The wait has to begin before LoginLastUser is called, because that call might fail at once and come straight back through OnLoadingTimeOut. Were the wait started afterwards, it would outlive the attempt it belongs to. Keeping the start where the deadline is set today, ahead of the loading window, avoids that. A second EnterGameNotExit during a running wait simply sets a new deadline and reuses the component, so each attempt gets its full 20 seconds and there is never more than one watcher.

The watcher's object is created on first use and marked DontDestroyOnLoad, so a scene load in the middle of a wait does not silently drop the limit. Between waits it is only disabled, which stops its Update calls at no real cost. Both places that touch it compare with null first, and Unity's comparison also covers an object that has been destroyed, for instance while the application shuts down. Since the clock is real time, a game paused through timeScale still times out. If the clock keeps running while an application is suspended, the wait may expire on the first frame after it resumes, which I find acceptable for a link that has been down that long.

One consequence needs checking outside this class. The deadline now has teeth, so every path on which a relogin succeeds must call RemoveLoadingTimeOutEvent. That includes a relogin that ends in another map, which probably goes through different code from the same-map ending. A path that forgets would send a healthy player to the login screen after 20 seconds. The loading window is given the same 20 and probably closes itself, but that too is worth a look. Signatures, the reason code and the length of the wait stay as they are.

A play mode test should pin down four things: an unanswered attempt reaches the login state once the wait is over and not before, it does so only once, a wait removed in time never fires, and a restarted attempt counts from its own start.

@@ -17,6 +17,9 @@
 
     /// <summary>Time (Time.realtimeSinceStartup) the relogin gives up at; negative when none is running.</summary>
     private float mLoadingTimeOut = -1f;
+
+    /// <summary>Checks the give-up time every frame while a relogin waits; made on first use.</summary>
+    private LoadingTimeOutWatcher mTimeOutWatcher;
 
     /// <summary>How many relogin attempts have been made since the link dropped.</summary>
     private int mRetryCount;
@@ -39,12 +42,26 @@
     {
         IsReLoginInScence = true;
         mRetryCount = retry + 1;
-        mLoadingTimeOut = Time.realtimeSinceStartup + ReLoginWaitSeconds;
+        StartLoadingTimeOutEvent();
         if (GameUIManager.instance != null)
         {
             GameUIManager.instance.ShowLoadingWindow(LoadingWord.Connecting, true, 20);
         }
         Singleton<LoginManager>.GetInstance().LoginLastUser(LoginFrom.MainWindow, false);
+    }
+
+    /// <summary>Starts the wait of a relogin; a wait already running starts over.</summary>
+    private void StartLoadingTimeOutEvent()
+    {
+        mLoadingTimeOut = Time.realtimeSinceStartup + ReLoginWaitSeconds;
+        if (mTimeOutWatcher == null)
+        {
+            GameObject watcherObject = new GameObject("ReLoginTimeOutWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+            mTimeOutWatcher = watcherObject.AddComponent<LoadingTimeOutWatcher>();
+            mTimeOutWatcher.Owner = this;
+        }
+        mTimeOutWatcher.enabled = true;
     }
 
     /// <summary>The relogin in the scene failed (or waited too long): back to the login screen.</summary>
@@ -57,9 +74,26 @@
         RequestReturn2Login();
     }
 
+    /// <summary>Gives the relogin up once its wait has run out.</summary>
+    private void CheckLoadingTimeOut()
+    {
+        if (mLoadingTimeOut < 0f || Time.realtimeSinceStartup < mLoadingTimeOut)
+        {
+            return;
+        }
+        // The wait ends first, so that it fires only once.
+        RemoveLoadingTimeOutEvent();
+        OnLoadingTimeOut(null);
+    }
+
+    /// <summary>Ends the wait of a relogin; it no longer runs out.</summary>
     public void RemoveLoadingTimeOutEvent()
     {
         mLoadingTimeOut = -1f;
+        if (mTimeOutWatcher != null)
+        {
+            mTimeOutWatcher.enabled = false;
+        }
     }
 
     /// <summary>The relogin ended in the same map: play goes on where it was.</summary>
@@ -73,4 +107,15 @@
             GameUIManager.instance.ShowLoadingWindow(LoadingWord.Connecting, false, 20);
         }
     }
+
+    /// <summary>Gives the manager a call every frame; enabled only while a relogin waits.</summary>
+    private class LoadingTimeOutWatcher : MonoBehaviour
+    {
+        public ReturnLoginManagerEx Owner;
+
+        private void Update()
+        {
+            Owner.CheckLoadingTimeOut();
+        }
+    }
 }
